The machine widget's notification service can only be resolved inside a lifetime scope tagged "Authenticated". A host that opens its session scope under a different tag, such as a preview scene or an integration test, gets an Autofac resolution error. Its only way round this is to label its scope "Authenticated", even when nobody is signed in.

Let the host choose which scope tag the notification service is shared under when it registers the widget. A missing tag should be rejected at registration. Hosts that choose nothing must keep the "Authenticated" behaviour, and their existing call must compile unchanged.

ConfigureBuilder takes only a ContainerBuilder and registers ClansTournamentsMachineWidgetNotificationService with InstancePerMatchingLifetimeScope("Authenticated"). The tag is a literal inside the method, so whoever composes the container has no say in it. Autofac looks for a scope with that tag, starting at the resolving scope and walking up through its parents, and throws when it finds none. The widget therefore dictates how its host names its scopes, although the only thing it needs is one shared notification service per session.

Suppose a host calls ConfigureBuilder(builder), builds the container, opens BeginLifetimeScope("Preview") and resolves IClansTournamentsMachineWidgetNotificationService there. Under the present lines this ends in a DependencyResolutionException, because neither the "Preview" scope nor the root scope carries the tag "Authenticated". If the host can pass "Preview" at registration, the same resolve returns an instance, and an untagged child scope of "Preview" gets that same instance. Resolving from a scope tagged "Authenticated" under that registration then throws, unless a "Preview" scope encloses it. That is correct, because the host has chosen another tag.

I considered switching to InstancePerLifetimeScope, which would remove the tag altogether. It would also give each nested scope its own service, and the comment above the registration says that the received-messages interactors resolved within the tagged scope subscribe to one shared instance. Splitting that instance could leave some subscribers listening to a service that nobody else uses. SingleInstance has the opposite fault: the service would outlive the session scope and could carry subscriptions from one session into the next. Keeping the matching-scope lifetime and opening up only its tag preserves the sharing rule.

For the signature I prefer a second overload to an optional parameter on the existing method. The root builder calls ConfigureBuilder(builder) with one argument, and either form would compile there. An overload also keeps the one-parameter method itself, so code that passes ConfigureBuilder as an Action<ContainerBuilder>, or that was compiled against it earlier, still works. The one-argument form simply forwards with "Authenticated", held in a private constant, so both forms share a single list of registrations and cannot drift apart.

I type the new parameter as object rather than string, because Autofac tags are objects compared by equality. A host that tags its scopes with an enum value can then pass that value directly. Because the parameter's static type is object, it reaches InstancePerMatchingLifetimeScope as exactly one tag, even if that method takes a params array. The feature stays at one tag per registration, since one shared service per kind of session is all that is needed here.

A null tag needs its own answer. If it went through to Autofac, the mistake would probably surface only at the first resolve, far from the call that caused it. I throw ArgumentNullException for the tag before anything is registered, so a bad call leaves the builder untouched. This check needs the System namespace. The one-argument call can never trigger it, because it always forwards the constant.

The comments have to follow. The header says that the service is shared per "Authenticated" scope, and the comment at the registration says the same; both would be true only for the default. They should describe the chosen tag and still warn that resolving outside such a scope throws. It is also worth stating that the nearest matching scope wins when tagged scopes are nested, since a host picking its own tag may well reuse it at two levels. The tag concerns the notification service alone, so the header should say that too.

Tests should pin down four things. With the one-argument call, two resolves below a scope tagged "Authenticated" return the same instance, and a resolve from the root throws. With "Preview" passed, two child scopes of a "Preview" scope share one instance. Two sibling "Preview" scopes get different instances. Passing null throws ArgumentNullException with the tag's parameter name. The service's own constructor dependencies still have to be checked, as a test container will probably need stand-ins for them.

@@ -4,9 +4,12 @@
  * type and resolve as themselves. Interactors, commands and the notification service are exposed
  * only through their interfaces, so consumers must depend on those interfaces. The view is built
  * through the CreateView factory and tied by InScopeOf to the widget presenter's scope. The
- * notification service is shared per "Authenticated" lifetime scope. ConfigureBuilder has to run
- * before the container is built, because Autofac registrations cannot be added afterwards.
+ * notification service is shared per lifetime scope carrying one tag: "Authenticated" by default,
+ * or the tag that the host passes to ConfigureBuilder. The tag affects no other registration.
+ * ConfigureBuilder has to run before the container is built, because Autofac registrations cannot
+ * be added afterwards.
  */
+using System;
 using Autofac;
 using BRITEVEX.ClansTournaments.ClansTournamentsMachineWidget.Command;
 using BRITEVEX.ClansTournaments.ClansTournamentsMachineWidget.Interactor;
@@ -22,8 +25,33 @@
 {
     public static class ClansTournamentsMachineWidgetConfiguration
     {
+        private const string DefaultNotificationScopeTag = "Authenticated";
+
+        /// <summary>
+        /// Registers the widget and shares its notification service per "Authenticated" scope.
+        /// </summary>
         public static void ConfigureBuilder(ContainerBuilder builder)
         {
+            ConfigureBuilder(builder, DefaultNotificationScopeTag);
+        }
+
+        /// <summary>
+        /// Registers the widget and shares its notification service per lifetime scope that
+        /// carries the given tag.
+        /// </summary>
+        /// <param name="builder">Builder of a container that has not been built yet.</param>
+        /// <param name="notificationScopeTag">
+        /// Tag the host passes to BeginLifetimeScope for its session scope. Autofac compares tags
+        /// by equality, so strings and enum values both work.
+        /// </param>
+        public static void ConfigureBuilder(ContainerBuilder builder, object notificationScopeTag)
+        {
+            // Fail here rather than at the first resolve, and before anything is registered.
+            if (notificationScopeTag == null)
+            {
+                throw new ArgumentNullException(nameof(notificationScopeTag));
+            }
+
             builder.RegisterType<ClansTournamentsMachineWidgetPresenter>();
             builder.RegisterType<ClansTournamentsMachineWidgetAssetsLoadingPresenter>();
             builder.RegisterType<ClansTournamentsMachineWidgetRegistrationPresenter>();
@@ -62,12 +90,13 @@
             builder.RegisterType<RefreshClansTournamentShortInfoStateCommand>()
                 .As<IRefreshClansTournamentShortInfoStateCommand>();
             
-            // One instance exists per lifetime scope tagged "Authenticated", and Autofac throws if
-            // it is resolved outside such a scope. Every received-messages interactor resolved
-            // within that scope subscribes to this same instance.
+            // One instance exists per lifetime scope tagged with notificationScopeTag, and Autofac
+            // throws if it is resolved outside such a scope. Every received-messages interactor
+            // resolved within that scope subscribes to this same instance. If scopes with this tag
+            // are nested, the nearest one wins, so the inner scope gets an instance of its own.
             builder.RegisterType<ClansTournamentsMachineWidgetNotificationService>()
                 .As<IClansTournamentsMachineWidgetNotificationService>()
-                .InstancePerMatchingLifetimeScope("Authenticated");
+                .InstancePerMatchingLifetimeScope(notificationScopeTag);
         }
     }
 }
